Using the select-all, select-none or invert buttons on the object type editor can flood listeners with SelectionChanged events. The editor forwards every CheckedTypesChanged the tree raises, so one click may trigger many rounds of listener work. A bulk button action should raise SelectionChanged at most once, after it finishes, and only if the tree reported a change. Typing-by-hand checkbox changes should still report immediately.

Today `OnSelectionChanged` is a plain pass-through. Every `CheckedTypesChanged` from `categoriesTree` becomes one `SelectionChanged`, with the tree as sender. The three button handlers call `SelectAll`, `SelectNone` and `SelectionInvert` on the tree and do nothing else. A bulk operation touches every type node, and the tree probably raises its change event per node it toggles. If so, one click turns into as many `SelectionChanged` calls as there are toggled types. The selector controls that host this editor hook `SelectionChanged` with their own handlers. Those handlers probably read `Selection` each time, and `Selection` passes straight through to the tree's `CheckedTypes`, which likely rebuilds a type list on every read. So the expensive part is repeated per node on the busiest interaction the control offers.

My fix is to coalesce inside the editor. While a button operation runs, `OnSelectionChanged` only records that a change happened, along with the last sender and args. When the operation ends, one event is raised with those values. Single checkbox clicks do not pass through the button handlers, so they keep raising immediately, exactly as now. I considered suspending the tree's own notifications or calling an update-batching method on it, but that means depending on tree members this control does not use today. Coalescing at the forwarding point needs nothing new from the tree. The three handlers share one helper that takes a `MethodInvoker`. That type comes from `System.Windows.Forms`, which is already imported. Anonymous methods wrap the tree calls, so their return types do not matter.

For edge cases, sender and args stay whatever the tree last passed, so the sender is still the tree and listeners that check it see no difference. If the tree raises nothing during the operation, no event follows, which keeps today's "only if the tree raises" rule. The flush happens in the `finally`. If the tree throws partway through, the partial change is still reported and the pending state is cleared rather than leaking into the next click. A bulk flag is enough instead of a depth counter, because the handlers cannot nest. The comment above the button handlers becomes false and needs rewording to describe the once-afterwards behaviour.

For an example, suppose ten types are unchecked and the tree fires once per toggled node. Select-all then gives ten `SelectionChanged` calls today and one afterwards. If the tree fires once per operation, both versions give one call, only now it arrives after `SelectAll` has returned. If every type is already checked and the tree raises nothing, both versions give zero calls.

A test should pin down several things. A fake listener should count exactly one event per bulk click when several nodes change. A click that changes nothing should produce zero events. The sender should still be the tree. A direct checkbox toggle should still arrive synchronously, one event per change.

@@ -18,6 +18,12 @@
 		private Button btnSelectNothing;
 		private Button btnInvertSelection;
 		private Button btnSelectAll;
+
+		// While a select button runs, tree notifications are collected and re-raised once afterwards.
+		private bool inBulkSelection;
+		private bool selectionChangePending;
+		private object pendingSender;
+		private EventArgs pendingArgs;
 
 		#endregion
 		#region private consts
@@ -93,27 +99,56 @@
 		/// </summary>
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
+			if (inBulkSelection)
+			{
+				selectionChangePending = true;
+				pendingSender = sender;
+				pendingArgs = e;
+				return;
+			}
 			if (SelectionChanged != null)
 				SelectionChanged(sender, e);
 		}
 
 		/// <summary>
-		/// The select buttons only call the tree. SelectionChanged follows only if the tree raises
-		/// CheckedTypesChanged.
-		/// </summary>
+		/// Runs a bulk tree operation. SelectionChanged follows at most once, after the operation,
+		/// and only if the tree raised CheckedTypesChanged during it.
+		/// </summary>
+		private void RunBulkSelection(MethodInvoker operation)
+		{
+			inBulkSelection = true;
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				inBulkSelection = false;
+				if (selectionChangePending)
+				{
+					object sender = pendingSender;
+					EventArgs e = pendingArgs;
+					selectionChangePending = false;
+					pendingSender = null;
+					pendingArgs = null;
+					OnSelectionChanged(sender, e);
+				}
+			}
+		}
+
 		private void OnBtnSelectAllClick(object sender, EventArgs e)
 		{
-			categoriesTree.SelectAll();
+			RunBulkSelection(delegate { categoriesTree.SelectAll(); });
 		}
 
 		private void OnBtnSelectNoneClick(object sender, EventArgs e)
 		{
-			categoriesTree.SelectNone();
+			RunBulkSelection(delegate { categoriesTree.SelectNone(); });
 		}
 
 		private void OnBtnSelectInvertClick(object sender, EventArgs e)
 		{
-			categoriesTree.SelectionInvert();
+			RunBulkSelection(delegate { categoriesTree.SelectionInvert(); });
 		}
 		#endregion
 
